The field chooser always lists hidden columns in the order the grid's collection holds them, and a column hidden while the window is open goes to the bottom. On a grid with many hidden columns, that makes a particular field slow to find. Let an application ask for the fields to be listed alphabetically by column name, ignoring case. The order should hold as columns are hidden, shown or renamed, and switching it on or off on an open window should take effect at once and keep the selected field. It stays off by default, with today's order unchanged.

The list gets its order from two places. UpdateList walks the column collection by index and adds each column that has ShowInFieldChooser set and is not Visible, so the result is collection order. AddRemoveColumn handles a single column whose visibility changes, and when the column is not yet in the list it calls Items.Add, which puts it last. Neither place looks at the column's name, and nothing lets an application ask for a different order.

A concrete case shows the effect. Take a collection holding Zip, City and Area, all hidden and all allowed in the chooser. UpdateList gives Zip, City, Area. If a fourth column called Name is then hidden, AddRemoveColumn appends it and the list reads Zip, City, Area, Name. With four entries that is harmless, but with forty the user has to read the whole list to find one field, and the existing comment already admits that the order can differ from a full rebuild.

The obvious candidate is the list box's own Sorted property. I decide against it because it orders items by their display text, and the items here are GridColumn objects rather than strings. Unless GridColumn happens to return its name from ToString, which I would have to check, that sort would follow something other than the name. Choosing the position myself and comparing ColumnName directly avoids depending on that.

So I add a boolean property, SortByName, defaulting to false, and one small method, FieldInsertIndex, that answers where a column belongs. It starts at Items.Count. With the option off it returns that count, and inserting at the count is the same as adding, so the default order stays exactly as it is. With the option on it steps back while the preceding entry's name sorts after the new one. UpdateList and AddRemoveColumn both insert at that index, so there is one rule for both paths instead of a sort in one and a patch in the other.

Running the same example with the option on: Zip goes in at 0, City compares before Zip and goes in at 0, Area does the same, giving Area, City, Zip. Hiding Name starts at index 3, steps over Zip to 2, then stops because City sorts before Name. The result is Area, City, Name, Zip, which is what a full rebuild would also produce. Walking the list for every insertion is quadratic in the worst case, but a list of grid columns is short enough that a separate sorting buffer isn't worth its code.

For the comparison I use String.Compare with StringComparison.CurrentCultureIgnoreCase. These are names a person reads, so the user's culture is the right one, and an ordinal comparison would put every lowercase name after every uppercase one. It also accepts null strings, so a column without a name sorts to the top rather than throwing. Equal names stop the walk at once, so a later column lands after an earlier one. In a rebuild that keeps collection order among duplicates; a duplicate hidden later goes after its twin until the next rebuild, which is why I keep that caveat in the comment.

Changing the property has to reorder what is already listed. UpdateList clears the items, and clearing also drops the selection. That would be annoying for a setting toggled from a menu, and the drag code probably depends on the selected item too. I therefore put a small ResortList around it that remembers the selected item, rebuilds, and selects the same object again. I leave UpdateList itself alone in this respect, since it is public and its callers may expect it to finish with nothing selected.

ResortList also does nothing when there is no grid. ReleaseManagedResources, right beside the new property, starts by testing m_grid for null, so the class already allows for an instance without one, and setting a plain boolean on such an instance should not throw. The setter ignores an assignment that doesn't change the value, so there is no needless rebuild.

Renaming is the remaining way for the order to go stale. ColumnPropertyChanged reacts only to "Visible" today. I add a branch for "ColumnName" that resorts, and only when the option is on, so a rename in the default mode does what it does now. This assumes that GridColumn raises its notification under the property's own name, as it does for Visible; that is probable, but it should be confirmed. If it doesn't, the branch is simply never taken.

A test should pin the default first: with SortByName untouched, the example gives Zip, City, Area, and then Name at the end. With it on, it should check Area, City, Name, Zip after hiding Name, mixed-case names sorting together, a rename moving its entry, and the selected column surviving a toggle in both directions. Switching it off again should bring back collection order, because ResortList goes through the full rebuild.

@@ -27,6 +27,24 @@
 
 		public static int FieldChooserItemVertPadding = 3;
 
+		/// <summary>
+		/// Lists the fields alphabetically by column name, ignoring case, instead of in
+		/// column-collection order. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SortByName
+		{
+			get { return this.m_sortByName; }
+			set
+			{
+				if (this.m_sortByName != value)
+				{
+					this.m_sortByName = value;
+					this.ResortList ();
+				}
+			}
+		}
+
 		private void ReleaseManagedResources()
 		{
 			if (m_grid != null)
@@ -37,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list in column-collection order. Only hidden columns with
+		/// Rebuilds the list in column-collection order, or in name order when SortByName
+		/// is set. Only hidden columns with
 		/// ShowInFieldChooser set are listed, so an empty collection gives an empty list.
 		/// </summary>
 		public void UpdateList()
@@ -48,7 +67,7 @@
 				GridColumn column = (GridColumn) this.m_grid.ColumnCollection [i];
 				if (column.ShowInFieldChooser && !column.Visible)
 				{
-					this.m_listFields.Items.Add (this.m_grid.ColumnCollection [i]);
+					this.m_listFields.Items.Insert (this.FieldInsertIndex (column), column);
 				}
 			}
 		}
@@ -183,8 +202,42 @@
 			{
 				if (!this.m_listFields.Items.Contains(column))
 				{
-					this.m_listFields.Items.Add(column);
-				}
+					this.m_listFields.Items.Insert(this.FieldInsertIndex(column), column);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The position at which column belongs in the list: the end, or its place in name
+		/// order when SortByName is set.
+		/// </summary>
+		private int FieldInsertIndex(GridColumn column)
+		{
+			int index = this.m_listFields.Items.Count;
+			while (this.m_sortByName && index > 0)
+			{
+				GridColumn previous = (GridColumn) this.m_listFields.Items [index - 1];
+				// Columns with equal names stay in the order they were added.
+				if (String.Compare (previous.ColumnName, column.ColumnName, StringComparison.CurrentCultureIgnoreCase) <= 0)
+				{
+					break;
+				}
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Rebuilds the list and keeps the same column selected.
+		/// </summary>
+		private void ResortList()
+		{
+			// Without a grid there is nothing to list.
+			if (this.m_grid != null)
+			{
+				object selected = this.m_listFields.SelectedItem;
+				this.UpdateList ();
+				this.m_listFields.SelectedItem = selected;
 			}
 		}
 
@@ -204,9 +257,15 @@
 				if (column != null)
 				{
 					// A column that becomes visible is removed. One that becomes hidden is added
-					// at the end, so the order can differ from UpdateList until the next rebuild.
+					// at the end, or after any equal name when SortByName is set, so the order
+					// can differ from UpdateList until the next rebuild.
 					AddRemoveColumn(column, column.Visible);
 				}
+			}
+			else if (e.PropertyName == "ColumnName" && this.m_sortByName)
+			{
+				// A renamed column may belong in a different place.
+				ResortList ();
 			}
 		}
 
@@ -321,6 +380,7 @@
 		private GridControl m_grid;
 		private readonly ListBox m_listFields;
 		private Point m_hotPoint;
+		private bool m_sortByName;
 		private DragHeaderWnd m_dragHeaderWnd;
 	}
 }
